Several tests in the access test class pass even when the rule in their name is broken. The enabled-command test uses only the sample record, whose stored order is never shown, so it does not prove that the order named at connect wins. The paging tests never use overlapping start positions or a repeated search on the same container. The date test never looks at a date that has a time of day. Each of these tests should fail if its rule stops holding, so that a regression in ordering, paging or date handling is caught.

These tests describe how the access layer pages through a container, how it orders enabled commands, and how it writes dates. Each one is named for a rule. But in several of them the data would pass just as well if the rule were broken. That is the real bug here: nothing is wrong with what the assertions say, but they cannot tell a correct implementation from a broken one.

I start with the enabled commands. EnabledCommandIdsFollowTheOrderNamedAtConnect connects with "RecDocFinal,RecCheckIn,RecCheckOut" and expects RecDocFinal then RecCheckOut for record 101. The comment says the order follows the names given at connect. Yet the only data is the sample record, and the test says nothing about the order in which that record stores its commands. If the sample already lists RecDocFinal before RecCheckOut, an implementation that copies the stored order would pass too. To pin the rule, a record has to store its commands in the opposite order to the one named, and the test has to connect both ways.

So I write a record of its own with 'EnabledCommands':['RecCheckOut','RecDocFinal']. Connecting with "RecDocFinal,RecCheckOut" must give RecDocFinal, RecCheckOut. Connecting with "RecCheckOut,RecDocFinal" must give RecCheckOut, RecDocFinal. The stored order can only match one of those two results, so an implementation that follows the record would fail at least one of them. I reuse the folder for both connects, as UnknownCommandIdsAreIgnoredAndNoneGiveNoEnabledCommandIds already does, and I only use command names that the sample test already expects back, so neither is skipped as unknown. I also keep the original sample assertion, because it still covers a name given at connect that the record lacks.

Next is paging in SyncContainerReturnsBatchesLastUpdatedFirst. Start 1 with size 2 gives 102 and 101 with HasMoreItems true. Start 3 with size 2 gives 103 with HasMoreItems false. Start 3 already rules out a one-based page number, since page 3 of size 2 would hold the fifth and sixth records and come back empty. But nothing shows that start is a plain record position when batches overlap. Take start 2 with size 2. As a position it gives the second and third records, 101 and 103. Because the batch is full, HasMoreItems is true, which is the rule the other paging test states: a full batch may have more even when it holds the last record. Read as page 2 it would give 103 alone, with HasMoreItems false. So asserting true, 101, 103 separates the two readings and also checks the sort across a batch boundary. I put it between the two existing calls and fold a sentence about it into the existing comment.

NewSearchSkipsToStartPositionAndAFullBatchMayHaveMore has a comment saying each call starts a new search. Its calls go to container 8 first and then twice to container 9. No call goes back to a container it has already searched, so a leftover cursor on the access object would be hard to see. I add calls to container 8 after the container 9 calls. Position 1 with size 1 must give record 1 with HasMoreItems true. Position 2 with size 1 must give record 2 again, exactly as the first call did. If state carried over, the second of these would skip further and come back with the wrong record or an empty batch.

The container 8 order is settled by the data. It holds only records 1 and 2, and the existing assertion that position 2 gives record 2 forces position 1 to give record 1. I also ask container 8 for a batch of 3 from position 1. That must give 1 and 2 with HasMoreItems false. It covers a case the test does not reach yet: a batch larger than what remains, not a full batch and not one that starts past the end. The false flag matches what the sample test already expects when start 3 with size 2 returns only 103.

Then the dates. DatesLeftOutAreClearAndDatesAloneHaveTheirTimeClear checks that a missing RecordDateFinalized is clear with no DateTime. It checks that a date given as '2018-05-06' has IsTimeClear true and is written as "2018-05-06T00:00:00.0000000Z". Two gaps remain. First, it never says that the date-alone value is itself not clear. An implementation that flagged every DateCreated as clear while still writing the text would pass the IsTimeClear and DateTime checks. So I assert IsClear false on RecordDateCreated for that record.

Second, there is no date with a time of day. An implementation that set IsTimeClear on every date would pass the current test. I add a record with 'DateCreated':'2018-05-06T07:08:09Z' and expect IsTimeClear false and DateTime "2018-05-06T07:08:09.0000000Z". That is the same seven-digit UTC form the sample record's DateLastUpdated shows as "2018-05-06T07:08:09.1234567Z". Parse uses DateParseHandling.None, so the comparison is on exact text, and the fraction digits and trailing Z are checked too.

I consider turning each of these into a separate fact. I keep them inside the existing tests instead. Each existing test name already states the rule the new data pins down, so a failure still points to the right rule, and the setup each test builds is reused. That also keeps the count of near-identical Write and Connect helpers calls low.

There is a case I decide against. FieldsStopAtTheFirstFieldNotDefined is also weak: it has only one field, so nothing actually stops. But the name leaves unclear whether the cut-off walks the record's fields or the field definitions. Data with an undefined field in the middle would expect different results under the two readings. Guessing would write a rule into the test rather than check one, so I leave that test alone.

Nothing here changes a helper, and no existing assertion is removed or loosened. Connect, Write, Parse, Document and AssertBatch are used exactly as before. The written databases stay in their own temp folders, so the new records cannot collide with the sample or with each other. The single-quoted JSON matches the style the other written databases already use.

In short, each test named for ordering, paging or date rules gains data where a broken rule and a correct one give different results. Command order is checked against a record that stores the opposite order. Start positions are checked with overlapping batches, with repeat searches on the same container, and with an oversized batch. Dates are checked both for the date-alone case not being clear and for a timed date keeping its time.

@@ -63,8 +63,10 @@
             var access = Connect(Sample);
 
             // Start 1 with size 2 gives the two records updated last, and start 3 gives the third
-            // and reports no more.
+            // and reports no more. Start is a record position and not a page number, so start 2
+            // overlaps the first batch by one record; read as page 2 it would give 103 alone.
             AssertBatch(Parse(access.SyncContainer("container:100", 1, 2)), true, 102, 101);
+            AssertBatch(Parse(access.SyncContainer("container:100", 2, 2)), true, 101, 103);
             AssertBatch(Parse(access.SyncContainer("container:100", 3, 2)), false, 103);
             access.Dispose();
         }
@@ -105,6 +107,13 @@
             // The order follows the names given at connect. RecCheckIn is named but absent, so
             // record 101 does not enable it.
             Assert.Equal(new[] { "RecDocFinal", "RecCheckOut" }, record["EnabledCommandIds"].Values<string>());
+
+            // The sample record may store its commands in the order named, which would hide a
+            // result that follows the stored order. This record stores them the other way round,
+            // and connecting both ways shows that only the names given at connect decide.
+            var folder = Write("{'Records':[{'Uri':1,'EnabledCommands':['RecCheckOut','RecDocFinal']}]}");
+            Assert.Equal(new[] { "RecDocFinal", "RecCheckOut" }, Document(Connect(folder, "RecDocFinal,RecCheckOut"), 1)["EnabledCommandIds"].Values<string>());
+            Assert.Equal(new[] { "RecCheckOut", "RecDocFinal" }, Document(Connect(folder, "RecCheckOut,RecDocFinal"), 1)["EnabledCommandIds"].Values<string>());
         }
 
         [Fact]
@@ -119,6 +128,12 @@
             AssertBatch(Parse(access.SyncContainer("container:9", 2, 1)), true, 4);
             // Starting past the last record gives an empty batch with HasMoreItems false.
             AssertBatch(Parse(access.SyncContainer("container:9", 3, 1)), false);
+            // Going back to container 8 after container 9 carries no state over: position 1 gives
+            // record 1, and position 2 gives record 2 again just as the first call did.
+            AssertBatch(Parse(access.SyncContainer("container:8", 1, 1)), true, 1);
+            AssertBatch(Parse(access.SyncContainer("container:8", 2, 1)), true, 2);
+            // A batch larger than what remains holds the rest and reports no more.
+            AssertBatch(Parse(access.SyncContainer("container:8", 1, 3)), false, 1, 2);
         }
 
         [Fact]
@@ -130,8 +145,15 @@
             // A clear date has IsClear set and no DateTime.
             Assert.Null(record["RecordDateFinalized"]["DateTime"]);
             Assert.True((bool)record["RecordDateCreated"]["IsTimeClear"]);
+            // Only the time is clear: the date itself is given, so the value is not clear.
+            Assert.False((bool)record["RecordDateCreated"]["IsClear"]);
             // A date alone is read as midnight and written in UTC form with a trailing Z.
             Assert.Equal("2018-05-06T00:00:00.0000000Z", (string)record["RecordDateCreated"]["DateTime"]);
+
+            // A date with a time of day keeps it, so IsTimeClear is not set on every date.
+            var timed = Document(Connect(Write("{'Records':[{'Uri':1,'DateCreated':'2018-05-06T07:08:09Z'}]}")), 1);
+            Assert.False((bool)timed["RecordDateCreated"]["IsTimeClear"]);
+            Assert.Equal("2018-05-06T07:08:09.0000000Z", (string)timed["RecordDateCreated"]["DateTime"]);
         }
 
         [Fact]
